The login tests follow only one path. One code is picked (Lena's, language 2) and logged in. Nothing checks the other implementer or a switch back to language 1. Nothing checks what a reset saved index preselects, or a second pick replacing the first before login. Nothing checks that the Login button is disabled again when the text moves off a listed code, or that Exit after a pick stores nothing. The login form should be covered along these paths too, so that a regression in any of them is caught.

The login test today seeds two implementers, LOGN1234 (Lena, language 2) and LOGO1234 (Olaf, language 1). It then only ever picks LOGN1234. Every assertion after the pick is written for that one code: language 2, "Lena Vogt", the index of LOGN1234 in the settings and LOGN1234 preselected by the next form. Olaf is created only so that the list holds a second code of a different language, and is never chosen. A login form that always applied language 2, or that copied the first row's names whatever was picked, would pass this test.

The gap is in the tests, not the program. I want the same path checked for both implementers, and the neighbouring paths of the same form pinned down. The obvious way is to turn the existing test into a Theory with two InlineData rows: LOGN1234/Lena/2 and LOGO1234/Olaf/1. Every literal becomes pCode, pFirstName or pLanguage. For the Lena row the assertions stay exactly what they are today, so no check is loosened.

There is one catch. The test's own comment says the pick must visibly switch the language away from the default. The constructor comment says every test starts on the first language row, and the Options test shows that row's ID is 1. For Olaf, language 1 is already current, so a pick that did nothing would still read 1. To keep the switch visible for both rows, I first put the main window's combo on the other language. I set comboboxLanguage.Text to a language name, which the Options test already does with "English". Then I assert that mLanguageID() reads 3 - pLanguage before the login form opens. For Lena that is English and ID 1, which is the state the test already assumed. For Olaf it is Français and ID 2, so the pick has to move it to 1.

That needs two small helpers. One maps 1 to "English" and 2 to "Français", the two names the file already uses for IDs 1 and 2. The other seeds both login implementers, because five tests now need the same pair. I keep mImplementer as it is. It already leaves existing codes alone, so calling the seeding helper from every test is harmless, whatever order xUnit runs them in within the collection.

With the Theory in place, the Olaf row gives these values. Before the form opens, the language ID is 2. After codes.SelectedIndex is set to the index of "LOGO1234", the Login button is enabled and the ID is 1. After the click, the form is disposed, ImplementerCode is "LOGO1234" and the names join to "Olaf Vogt". The ID stays 1, the country is still 276 (both rows are seeded with it), and LastSelectedImplementerIndex equals the index of LOGO1234. Under the present test none of this is evaluated for Olaf at all.

Next I want to check that a second pick replaces the first. The form applies a code's language as soon as it is chosen, before any login. So picking LOGN1234 and then LOGO1234 must take the ID from 2 back to 1. The login must then carry Olaf's code, names and index, not Lena's. This catches a form that keeps state from the first selection and only updates the language. The example runs like this. After the first pick the ID is 2. After the second pick it is 1. After the login, ImplementerCode is "LOGO1234" and the stored index is that of LOGO1234.

The reset index gets its own test. mShowLogin sets LastSelectedImplementerIndex to -1. Its comment says that a new login form then preselects nothing from an earlier test, but no test checks this. The new test opens a form after seeding and asserts four things: SelectedIndex is -1, the text is empty, Login is disabled and the language ID is still 1, since nothing was picked. I check the text with string.IsNullOrEmpty rather than comparing it to an empty literal. That way the assertion does not depend on whether the control reports null or an empty string.

Enabling and disabling the button is currently checked in one direction only: unknown text disabled, then a pick enabled. The reverse is untested. A form could enable the button on a valid pick and never disable it again. The new test picks LOGN1234 and sees the button enabled. It sets the text to "ZZZZ9999" and expects the button disabled. It sets the text to "LOGN123", a strict prefix of a listed code, and expects it still disabled. Finally it types "LOGO1234" in full and expects the button enabled. Treating a typed listed code like a chosen one is what the demonstration test already relies on, since it sets Text to "DEMO0001" rather than a SelectedIndex. I do not assert the language after typing unknown text. Nothing in the file says whether unknown text reverts it, and I do not want to invent that rule.

Exit is tested today only from an untouched form. The login test's comment says the login stores the chosen item's index, so Exit after a pick should store nothing. The new test saves the shared code and picks LOGN1234, then clicks buttonExit. It asserts that the form is disposed and ImplementerCode is null, as the existing Exit test does. It also asserts that LastSelectedImplementerIndex is still the -1 that mShowLogin wrote. It puts the saved code back afterwards, in the same way the existing Exit test does, because later tests in the collection depend on it.

I place the new tests beside the login tests they extend. The second-pick test goes right after the Theory, and the reset-index test after the demonstration test. The Exit-after-pick test follows the existing Exit test, and the typing test follows registration, the last test that uses the login form. That keeps each new case next to the one it builds on.

The header comment says which areas the file covers. It now also says that the login tests pick between two implementers of different languages, so that a reader knows why the language ID shows every pick. No other comment becomes false. The Theory's comment about the visible switch is reworded to match the new setup of the main combo.

All calls I use already appear in the file in the same form: Screens.Find, ComboBoxEdit.SelectedIndex and Text, Button.PerformClick and Enabled, Settings.Default, InfoClass.Instance and FormMain.Instance.comboboxLanguage. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The Theory keeps its method name, so anything that filters tests by name still finds it.

There is one ordering point. The Olaf row leaves the program on language 1, and the Lena row leaves it on 2, as the single test does today. The constructor's Screens.ShowMain probably resets the first language row for the next test, since its comment promises that every test starts there. I rely on that rather than on language restores scattered through the new tests. The other tests that close a login form without logging in leave no code or index behind that later tests read.

@@ -1,6 +1,8 @@
 /*
  * Covers the login form, registering an implementer, Options, the language switch, the Welcome
- * labels and the main window's print screen, help and closing. All of them go through the single
+ * labels and the main window's print screen, help and closing. The login tests pick between two
+ * implementers of different languages, so every pick, replacement or login can be read from the
+ * current language ID. All of them go through the single
  * FormMain instance and the shared InfoClass state. Implementer rows are written and read with
  * their fields passed through EncryptDecryptMgr, so lookups encrypt the code first. Several tests
  * change the shared code, names, language or settings and restore some of them at the end, so
@@ -75,11 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// The two implementers the login tests pick between. They differ in language, so every
+        /// pick can be seen in the current language ID.
+        /// </summary>
+        private static void mLoginImplementers()
+        {
+            mImplementer("LOGN1234", "Lena", 2);
+            mImplementer("LOGO1234", "Olaf", 1);
+        }
+
         private static int mLanguageID()
         {
             // Language is a row of the Languages table; its ID column is the number the
             // implementer rows store as int_language_id.
             return Convert.ToInt32(InfoClass.Instance.Language["ID"]);
+        }
+
+        private static string mLanguageName(int pLanguage)
+        {
+            // The main window's combo lists the languages by name; these are the two rows the
+            // tests use, with IDs 1 and 2.
+            return pLanguage == 1 ? "English" : "Français";
         }
 
         private static FormLogin mShowLogin()
@@ -105,13 +124,16 @@
             return LanguageDB.mGetValue(hour < 12 ? "GoodMorning" : hour < 19 ? "GoodAfternoon" : "GoodEvening");
         }
 
-        [Fact]
-        public void PickingACodeSwitchesToItsLanguageAndLoginTakesTheImplementer()
-        {
-            // The two implementers have different languages, so picking one of them must visibly
-            // switch the language away from the default.
-            mImplementer("LOGN1234", "Lena", 2);
-            mImplementer("LOGO1234", "Olaf", 1);
+        [Theory]
+        [InlineData("LOGN1234", "Lena", 2)]
+        [InlineData("LOGO1234", "Olaf", 1)]
+        public void PickingACodeSwitchesToItsLanguageAndLoginTakesTheImplementer(string pCode, string pFirstName, int pLanguage)
+        {
+            // The two implementers have different languages. The main window is first put on the
+            // other one, so picking either code must visibly switch the language.
+            mLoginImplementers();
+            FormMain.Instance.comboboxLanguage.Text = mLanguageName(3 - pLanguage);
+            Assert.Equal(3 - pLanguage, mLanguageID());
             FormLogin login = mShowLogin();
             ComboBoxEdit codes = Screens.Find<ComboBoxEdit>(login, "comboboxUserName");
             Button enter = Screens.Find<Button>(login, "buttonLogin");
@@ -122,28 +144,48 @@
             // and applies its language before any login.
             codes.Text = "ZZZZ9999";
             Assert.False(enter.Enabled);
-            codes.SelectedIndex = codes.Items.IndexOf("LOGN1234");
+            codes.SelectedIndex = codes.Items.IndexOf(pCode);
             Assert.True(enter.Enabled);
-            Assert.Equal(2, mLanguageID());
+            Assert.Equal(pLanguage, mLanguageID());
 
             enter.PerformClick();
             // A successful login disposes the form and copies the implementer's code, names,
             // language and country into InfoClass.
             Assert.True(login.IsDisposed);
-            Assert.Equal("LOGN1234", InfoClass.Instance.ImplementerCode);
-            Assert.Equal("Lena Vogt", InfoClass.Instance.ImplementerFirstName + " " + InfoClass.Instance.ImplementerLastName);
-            Assert.Equal(2, mLanguageID());
+            Assert.Equal(pCode, InfoClass.Instance.ImplementerCode);
+            Assert.Equal(pFirstName + " Vogt", InfoClass.Instance.ImplementerFirstName + " " + InfoClass.Instance.ImplementerLastName);
+            Assert.Equal(pLanguage, mLanguageID());
             Assert.Equal(276, InfoClass.Instance.CountryCode);
             // The login stores the chosen item's index in the settings, which the next form below
             // uses to preselect the code.
-            Assert.Equal(codes.Items.IndexOf("LOGN1234"), Settings.Default.LastSelectedImplementerIndex);
+            Assert.Equal(codes.Items.IndexOf(pCode), Settings.Default.LastSelectedImplementerIndex);
 
             // The next start reads the saved settings from disk and preselects the same technician.
             Settings.Default.Reload();
             FormLogin next = new FormLogin();
             next.Show();
-            Assert.Equal("LOGN1234", Screens.Find<ComboBoxEdit>(next, "comboboxUserName").Text);
+            Assert.Equal(pCode, Screens.Find<ComboBoxEdit>(next, "comboboxUserName").Text);
             next.Close();
+        }
+
+        [Fact]
+        public void PickingASecondCodeBeforeLoginReplacesTheFirst()
+        {
+            mLoginImplementers();
+            FormLogin login = mShowLogin();
+            ComboBoxEdit codes = Screens.Find<ComboBoxEdit>(login, "comboboxUserName");
+            codes.SelectedIndex = codes.Items.IndexOf("LOGN1234");
+            Assert.Equal(2, mLanguageID());
+            // The second pick takes the language back to 1, and only this code reaches InfoClass
+            // and the settings.
+            codes.SelectedIndex = codes.Items.IndexOf("LOGO1234");
+            Assert.Equal(1, mLanguageID());
+            Screens.Find<Button>(login, "buttonLogin").PerformClick();
+            Assert.True(login.IsDisposed);
+            Assert.Equal("LOGO1234", InfoClass.Instance.ImplementerCode);
+            Assert.Equal("Olaf Vogt", InfoClass.Instance.ImplementerFirstName + " " + InfoClass.Instance.ImplementerLastName);
+            Assert.Equal(1, mLanguageID());
+            Assert.Equal(codes.Items.IndexOf("LOGO1234"), Settings.Default.LastSelectedImplementerIndex);
         }
 
         [Fact]
@@ -174,6 +216,21 @@
         }
 
         [Fact]
+        public void AResetIndexPreselectsNoCodeAndLeavesLoginDisabled()
+        {
+            mLoginImplementers();
+            FormLogin login = mShowLogin();
+            ComboBoxEdit codes = Screens.Find<ComboBoxEdit>(login, "comboboxUserName");
+            // With the saved index at -1 the form starts without a code, so there is nothing to
+            // log in with yet and the language stays the first row's.
+            Assert.Equal(-1, codes.SelectedIndex);
+            Assert.True(string.IsNullOrEmpty(codes.Text));
+            Assert.False(Screens.Find<Button>(login, "buttonLogin").Enabled);
+            Assert.Equal(1, mLanguageID());
+            login.Close();
+        }
+
+        [Fact]
         public void ExitLeavesTheLoginWithoutAnImplementer()
         {
             // Exit clears the shared code, so it is saved here and put back for the tests that
@@ -183,6 +240,24 @@
             Screens.Find<Button>(login, "buttonExit").PerformClick();
             Assert.True(login.IsDisposed);
             Assert.Null(InfoClass.Instance.ImplementerCode);
+            InfoClass.Instance.ImplementerCode = code;
+        }
+
+        [Fact]
+        public void ExitAfterAPickKeepsNeitherTheCodeNorItsIndex()
+        {
+            // As above, the shared code is saved here and put back for the tests that follow.
+            string code = InfoClass.Instance.ImplementerCode;
+            mLoginImplementers();
+            FormLogin login = mShowLogin();
+            ComboBoxEdit codes = Screens.Find<ComboBoxEdit>(login, "comboboxUserName");
+            codes.SelectedIndex = codes.Items.IndexOf("LOGN1234");
+            Screens.Find<Button>(login, "buttonExit").PerformClick();
+            // A pick alone stores nothing: only a login writes the index, so the reset value
+            // stays.
+            Assert.True(login.IsDisposed);
+            Assert.Null(InfoClass.Instance.ImplementerCode);
+            Assert.Equal(-1, Settings.Default.LastSelectedImplementerIndex);
             InfoClass.Instance.ImplementerCode = code;
         }
 
@@ -228,6 +303,27 @@
                 Screens.Find<Button>(form, "buttonCancel").PerformClick();
             });
             Assert.Equal(new[] { LanguageDB.mGetValue("FormRegisterNewImplemeter_AlreadyRegisteredInLocalDb") }, boxes);
+            login.Close();
+        }
+
+        [Fact]
+        public void TypingAListedCodeEnablesLoginAndOtherTextDisablesItAgain()
+        {
+            mLoginImplementers();
+            FormLogin login = mShowLogin();
+            ComboBoxEdit codes = Screens.Find<ComboBoxEdit>(login, "comboboxUserName");
+            Button enter = Screens.Find<Button>(login, "buttonLogin");
+            codes.SelectedIndex = codes.Items.IndexOf("LOGN1234");
+            Assert.True(enter.Enabled);
+            // Changing the text away from a listed code takes the permission back, whether the
+            // new text is unknown or only the start of a listed code.
+            codes.Text = "ZZZZ9999";
+            Assert.False(enter.Enabled);
+            codes.Text = "LOGN123";
+            Assert.False(enter.Enabled);
+            // Typing a listed code in full counts as choosing it.
+            codes.Text = "LOGO1234";
+            Assert.True(enter.Enabled);
             login.Close();
         }
 
